The menu screens can only be left by tapping the back arrow. A player on a gamepad has no way back to the previous screen, because the shared back handling reads only the touch screen. The circle button should act as back on every menu that already checks for the back arrow. A press enlarges the arrow and a release plays the same sound and takes the same route as a tap. A circle press carried over from the previous screen must not send the player straight back. Screens that need the circle button for something else must be able to turn this off.

Today the base menu class owns the back arrow sprite and one method that reacts to it, CheckBackTouch. That method reads the camera-space touch position. It enlarges the arrow to 1.2 when a touch begins within 15 units of its bounds. On a touch release it plays "gem-pickup.wav" and calls the virtual OnBackTouched, but only if the release is near the arrow. Every release resets the scale to 1. Nothing in that method, or anywhere else in the class, looks at Input2.GamePad0, so a player holding the controller has no back action at all.

The subclasses all call CheckBackTouch from their own update code: the challenge, credits, leaderboard, puzzle and settings screens. Some of them override OnBackTouched to go somewhere other than the default MenuScreen. That makes CheckBackTouch the single place where back input is interpreted. If button handling goes in there, every menu gains it without touching any subclass. The sound and the destination come from the same OnBackTouched path that a tap uses, so an override still decides where back leads.

I also considered adding the button check in each subclass's update. That would repeat the same logic five times and let the screens drift apart. Another option is a separately scheduled update in OnEnter that polls the gamepad. But then the button would work even on screens whose authors never opted into back navigation by calling CheckBackTouch. The order relative to the touch handling would also depend on the scheduler. Putting it inside CheckBackTouch keeps the existing contract: a screen that calls it gets back handling, and a screen that does not call it gets none.

The button handling mirrors the touch handling so the two feel alike. On the frame where Input2.GamePad0.Circle.Press is true, the arrow scales to 1.2 and the menu records that the press belongs to it. On the frame where Circle.Release is true and that press was recorded, the arrow returns to 1, the sound plays and OnBackTouched runs. I put this in its own private method that returns true when it navigated. CheckBackTouch calls it first and returns straight away on true.

That early return matters. OnBackTouched by default calls Director.Instance.ReplaceScene. Going on to evaluate touch state against the old scene after that risks a second OnBackTouched in the same frame, if the player also happened to lift a finger over the arrow. That would mean two scene replacements and two sounds.

The recorded press is the main edge case. Menus are often entered by pressing a button on the previous screen. If that button is circle, or if the player is still holding circle when the new scene starts, the first release seen by this menu would otherwise send the player straight back out. So the held flag is set only when this menu sees the Press edge itself. A Release without a recorded press is ignored. OnEnter clears the flag before anything else happens, because a scene object may be entered more than once.

A second edge case is a lost release. A subclass might stop calling CheckBackTouch for a while, for example during a transition or while some other state is active. The release frame can then pass unseen, and the flag would stay set with the arrow stuck at 1.2. To cover that, when the flag is set but the button is no longer down and this is not the release frame, the hold is dropped quietly. The scale goes back to 1 and there is no navigation. A missed release therefore never turns into a later phantom back action.

Screens that give the circle button another meaning need an opt-out. I add a public boolean field next to the existing public sprite fields, defaulting to true, so current screens get the feature with no change. When a screen sets it to false, the button method returns false at once. If a hold was in progress when it was switched off, it also clears that hold and restores the arrow's scale, so the arrow never stays enlarged. This is the one name a screen author must use, so it is public and documented in a short comment above it.

Touch and button can overlap. Suppose circle is held, so the arrow is at 1.2, and the player taps elsewhere and lifts the finger. The current touch release would reset the scale to 1 while the button is still held, and the arrow would shrink while the back action is still armed. I change that reset so it happens only when no button hold is in progress. The existing comment claims any release resets the scale, so it has to be corrected. Navigation from a touch release still requires the release to be near the arrow, exactly as now.

The class header comment describes what CheckBackTouch does and says a release on the arrow plays a sound and runs OnBackTouched. It should also say that the circle button does the same unless a subclass turns it off, or the summary becomes incomplete.

A concrete frame sequence shows the difference. On a settings screen that calls base.CheckBackTouch every frame, the player presses circle on frame one and releases it on frame five. Today nothing happens on either frame and the arrow stays at scale 1. With the change, frame one sets the arrow to 1.2 and records the hold. Frames two to four see the button down and do nothing. Frame five restores scale 1, plays "gem-pickup.wav" and calls OnBackTouched. That is the settings screen's override if it has one, otherwise ReplaceScene(new MenuScreen(false)). CheckBackTouch then returns before reading the touch position.

Second example: the player holds circle on the main menu to enter the credits screen and releases it on the credits screen's first frame. Today nothing happens. With the change, OnEnter has cleared the flag, the first frame sees Release with no recorded press and ignores it, and the player stays on credits as intended.

Nothing else in the class moves. The background, arrow placement, smoke setup and disposal in OnExit are untouched. CheckBackTouch keeps its name, signature and public visibility, so subclass calls such as base.CheckBackTouch() still compile. OnBackTouched keeps its signature, so the overrides in the credits and leaderboard screens still apply. Touch behaviour is unchanged except for the scale reset while the button holds the arrow.

A test should pin down four things. A press then release of circle calls OnBackTouched exactly once and plays the sound. A release without a preceding press seen by this menu does nothing. Turning the opt-out field off mid-hold restores scale 1 and never navigates. A frame where both a button release and a touch release near the arrow occur results in a single OnBackTouched call.

@@ -4,7 +4,8 @@
  * sprites from their frame names, then builds the particle node through getMistParticles, which
  * also fills the shared smoke field that OnExit disposes. CheckBackTouch is not called within this
  * class, so a caller must run it for the arrow to react; a release on the arrow plays a sound and
- * then runs the overridable OnBackTouched.
+ * then runs the overridable OnBackTouched. The gamepad circle button does the same from inside
+ * CheckBackTouch, unless a subclass sets BackButtonEnabled to false.
  */
 #region Using Statements
 
@@ -25,6 +26,14 @@
         public SpriteUV sprite_Background;
         public SpriteUV sprite_MenuBack;
         
+        // Subclasses that use the circle button for something else can turn this off; it is
+        // read every time CheckBackTouch runs.
+        public bool BackButtonEnabled = true;
+        
+        // Set only when the circle press is seen while this menu is active, so a press carried
+        // over from the previous scene cannot trigger navigation on its release.
+        private bool backButtonHeld;
+        
 		public CIMenu(string title = ""):base()
 		{
 			
@@ -32,6 +41,9 @@
 		
 		public override void OnEnter()
 		{
+			// A scene may be entered more than once; never start with a stale button hold.
+			backButtonHeld = false;
+			
 			FrameCache.addSpriteFramesWithFile("spritesheet_menu", false);
 
 			FrameCache.addSpriteFramesWithFile("spritesheet_game", false);
@@ -75,6 +87,13 @@
 
 		public void CheckBackTouch()
 		{
+			// A back action from the gamepad is handled first; once it has navigated, the touch
+			// state must not be processed against the old scene in the same frame.
+			if(CheckBackButton())
+			{
+				return;
+			}
+			
 			Vector2 touchPos = Director.Instance.CurrentScene.Camera.GetTouchPos();
 
 			if(Input2.Touch00.Down)
@@ -87,15 +106,57 @@
 			}
 			else if(Input2.Touch00.Release)
 			{
-				// Any release resets the scale, but only a release near the arrow triggers
-				// navigation.
+				// Any release resets the scale unless the circle button still holds the arrow
+				// enlarged, but only a release near the arrow triggers navigation.
 				if (Support.IsPointInPaddedBounds(sprite_MenuBack, touchPos, 15f)) 
 				{
 					AudioCache.PlayEffect("gem-pickup.wav");
 					OnBackTouched();
 				}
+				if(!backButtonHeld)
+				{
+					sprite_MenuBack.Scale = new Vector2 (1f);
+				}
+			}
+		}
+		
+		// Mirrors the touch handling for the circle button: a press enlarges the arrow and a
+		// release plays the sound and runs OnBackTouched. Returns true when navigation ran.
+		private bool CheckBackButton()
+		{
+			if(!BackButtonEnabled)
+			{
+				// Switching the option off mid-hold must not leave the arrow enlarged.
+				if(backButtonHeld)
+				{
+					backButtonHeld = false;
+					sprite_MenuBack.Scale = new Vector2 (1f);
+				}
+				return false;
+			}
+			
+			if(Input2.GamePad0.Circle.Press)
+			{
+				backButtonHeld = true;
+				sprite_MenuBack.Scale = new Vector2 (1.2f);
+			}
+			else if(Input2.GamePad0.Circle.Release && backButtonHeld)
+			{
+				backButtonHeld = false;
 				sprite_MenuBack.Scale = new Vector2 (1f);
-			}
+				AudioCache.PlayEffect("gem-pickup.wav");
+				OnBackTouched();
+				return true;
+			}
+			else if(backButtonHeld && !Input2.GamePad0.Circle.Down)
+			{
+				// The release happened on a frame this menu did not check; drop the hold
+				// quietly instead of navigating later.
+				backButtonHeld = false;
+				sprite_MenuBack.Scale = new Vector2 (1f);
+			}
+			
+			return false;
 		}
 
 		public virtual void OnBackTouched()
